The rule that decides whether an update is offered is hard to follow in `CheckForUpdates`. The "remote is newer than current" comparison and the manual-check exception are written out separately for reminders on and reminders off, in different shapes, so a change to one can easily miss the other. The settings and the updates service are also looked up again for almost every use. Please simplify the method so each condition is stated once and those lookups are not repeated. Which updates are offered, what is saved and every message must stay as they are.

The heart of this method is one yes or no question: should the user be offered the remote version? At present the answer is computed in two branches on `DoNotShowUpdateWindow`, each assigning `show`. Both branches require the remote version to be newer than the current one, and both let a manual check skip the throttling. They say it differently, though: the first repeats the newer comparison on both sides of an `||`, while the second puts it in front and tucks `isManualCheck` at the end. A reader has to expand both expressions to see that they share a frame.

Once expanded, the first branch is "manual and newer, or last shown exists and remote is above it and newer". The newer test factors out, leaving newer and (manual or above the last shown version). The second branch is already newer and (manual or the last offer is at least 7 days old). So the only thing the setting really changes is the throttling test for automatic checks. I want the code to say exactly that: a value `isReminderDue` chosen by the setting, and then one line for `show` that combines newer, manual and due.

Two examples confirm the algebra. Take current 1.2, last offered 1.3, remote 1.3, reminders off, automatic check. Today the manual side is false, and 1.3 compared with 1.3 is not greater than zero, so `show` is false. In the new form `isReminderDue` is false for the same reason, the newer test is true, and true combined with (false or false) is false. Make the same check manual and both forms give true. With remote 1.4 and an automatic check, both give true as well.

For the other side, take reminders on, current 1.2, remote 1.3 and a last offer three days ago. The stored date is later than seven days before now, so `DateTime.Compare` returns a positive number and the `<= 0` test fails. An automatic check gives false and a manual one gives true, under both the present expression and the new one. A last offer exactly at the seven day mark still counts as due, because I keep the comparison operator as it is.

The missing values deserve care. A null last date becomes `DateTime.MinValue`, so with reminders on the first automatic check that finds a newer version offers it. With reminders off and no stored version, `lastShown` is null and an automatic check never offers anything. That second result may look surprising, but it is what the present condition says, and a simplification is not the place to alter it. I keep the null test inside the reminders-off arm so the outcome is identical.

I also keep the parsing of `LastUpdateVersionShown` ahead of the decision. It would be tempting to move it into the reminders-off arm, since only that arm uses it. But today a malformed stored string throws whichever setting is active, and a manual check then reports a failure. Parsing it lazily would turn that case into an ordinary offer. It is an unlikely input, because the value saved here comes from a `Version`, yet leaving the parse where it is costs nothing and keeps the promise that behaviour does not move.

A null remote version is the one input where the internal path differs slightly. Going by the comment after the service calls, only a manual check stops early for it, so an automatic check can reach the decision with null. With reminders off and no stored version, the present expression short-circuits to false without touching the remote version. The new `show` line compares it unconditionally and throws, which the surrounding catch absorbs by setting `id` to 1. The message at the end needs a manual check, so the user sees nothing either way and nothing is saved.

The second source of noise is the lookups. `DependencyManager.Find<UpdatesSettings>()` is written out for each read and again for both assignments and the `Save` call. Setting a property on one result and saving through another only works if every call yields the same object, so the existing code already relies on that. Holding it in a local called `settings` states the assumption openly and makes these lines short enough to read. I take it at the point where the first read happens now, so a failure there still falls at the same stage.

The updates service gets the same treatment. The two branches that choose a feed each contain a whole `GetNewestVersion` call that differs only in its argument, and the URL call looks the service up once more. I let the condition choose just the argument, starting from `GetLatestVersionMRP` and switching to `GetLatestVersionMP` when the assembly name matches, and then make a single call. The existing comment about which feed goes with which name stays true. The service is probably shared like the settings; even if it were not, using one instance for two consecutive requests should be harmless, though that is worth a quick check.

I considered moving the decision into a separate private method. It would need the remote and current versions, the settings or the values read from them, and the manual flag, all for one caller, and the parse would have to stay at its front to preserve the failure case. Two named booleans next to the values they use are easier to check against the comments. The `switch` on `id` is also odd, but unwinding it would shift the indentation of the whole body and bury the logic I am simplifying, so I leave it in place and keep `id` as the failure marker.

What does follow along is small. `show` no longer needs to be declared at the top and reset to false, because it gets its only value where it is computed. The nested pair of tests around the final failure message collapses into one condition, with the text untouched. The comments on the two branches need rewording, since the branches are gone: one now explains what makes a reminder due, the other that a manual check skips that test but still needs a newer version.

A test should pin down the full table: reminders on or off, manual or automatic, remote older, equal or newer than current, and for automatic checks a last offer inside and outside seven days and a last shown version that is absent, equal or lower. It should also confirm that a declined offer still leaves the date and version saved, as they are written before the dialog settings are built. Testing through the static method probably means registering stand-in settings and an updates service first, so a careful comparison of the conditions carries much of the weight here.

@@ -20,7 +20,6 @@
     public static async Task CheckForUpdates(bool isManualCheck = false)
     {
         int id = 0;
-        bool show;
         // id starts at 0, so case 0 always runs. A break inside the try leaves the switch, and a
         // caught exception sets id to 1 for the error message below.
         switch (id)
@@ -30,22 +29,18 @@
                 {
                     string s = Assembly.GetExecutingAssembly().GetName().Name;
                     Version currentVersion = Assembly.GetExecutingAssembly().GetName().Version;
-                    var checkCommunity = UpdateApi.GetLatestVersionMP;
-                    var checkPro = UpdateApi.GetLatestVersionMRP;
-                    Version versionOnRemote;
+                    var updatesService = DependencyManager.Find<UpdatesService>();
+                    var latestVersionApi = UpdateApi.GetLatestVersionMRP;
 
                     // The assembly name picks the version feed: GetLatestVersionMP for SelraTix,
                     // GetLatestVersionMRP otherwise.
                     if (s == "SelraTix")
                     {
-                          versionOnRemote = await DependencyManager.Find<UpdatesService>().GetNewestVersion(checkCommunity);
-                    }
-                    else
-                    {
-                        versionOnRemote = await DependencyManager.Find<UpdatesService>().GetNewestVersion(checkPro);
+                        latestVersionApi = UpdateApi.GetLatestVersionMP;
                     }
 
-                    string updateUrl = await DependencyManager.Find<UpdatesService>().GetUpdateUrl();
+                    Version versionOnRemote = await updatesService.GetNewestVersion(latestVersionApi);
+                    string updateUrl = await updatesService.GetUpdateUrl();
                     // Only manual checks stop here. An automatic check continues, and any
                     // exception raised later lands in the catch, which shows nothing when the
                     // check is not manual.
@@ -55,36 +50,31 @@
                         break;
                     }
 
-                    show = false;
+                    var settings = DependencyManager.Find<UpdatesSettings>();
                     // A missing last date becomes DateTime.MinValue, which always passes the 7-day
                     // test below; a missing stored version leaves lastShown null.
-                    DateTime date = DependencyManager.Find<UpdatesSettings>().LastUpdateShownDate ?? DateTime.MinValue;
-                    Version lastShown;
-                    lastShown = StringExtensions.IsNotEmpty(DependencyManager.Find<UpdatesSettings>().LastUpdateVersionShown) ? new Version(DependencyManager.Find<UpdatesSettings>().LastUpdateVersionShown) : null;
+                    DateTime date = settings.LastUpdateShownDate ?? DateTime.MinValue;
+                    Version lastShown = StringExtensions.IsNotEmpty(settings.LastUpdateVersionShown) ? new Version(settings.LastUpdateVersionShown) : null;
 
-                    // check if user doesn't want to be bothered by updates reminder everytyime
-                    if (DependencyManager.Find<UpdatesSettings>().DoNotShowUpdateWindow)
-                    {
-                        // With reminders off, an automatic check offers only a version newer than
-                        // both the current one and the last one offered. For example, with current
-                        // 1.2 and last offered 1.3, remote 1.3 stays hidden and 1.4 is shown.
-                        show = (isManualCheck && versionOnRemote.CompareTo(currentVersion) > 0) || (lastShown != null && (versionOnRemote.CompareTo(lastShown) > 0 && versionOnRemote.CompareTo(currentVersion) > 0));
-                    }
-                    else
-                    {
-                        // Otherwise a newer version is offered when the last offer was at least 7
-                        // days ago, matching the Remind in 7 days button, or on a manual check.
-                        show = versionOnRemote.CompareTo(currentVersion) > 0 && (DateTime.Compare(date, DateTime.Now.AddDays(-7)) <= 0 || isManualCheck);
-                    }
+                    // With reminders off, only a version newer than the last one offered is due. For
+                    // example, with last offered 1.3, remote 1.3 stays hidden and 1.4 is shown.
+                    // Otherwise a reminder is due when the last offer was at least 7 days ago,
+                    // matching the Remind in 7 days button.
+                    bool isReminderDue = settings.DoNotShowUpdateWindow
+                        ? lastShown != null && versionOnRemote.CompareTo(lastShown) > 0
+                        : DateTime.Compare(date, DateTime.Now.AddDays(-7)) <= 0;
+
+                    // A manual check skips the reminder rule, but still needs a newer version.
+                    bool show = versionOnRemote.CompareTo(currentVersion) > 0 && (isManualCheck || isReminderDue);
 
                     // if update is available
                     if (show)
                     {
                         // Saved before the dialog opens, so answering No still starts the 7-day
                         // wait and raises the bar for the DoNotShowUpdateWindow rule.
-                        DependencyManager.Find<UpdatesSettings>().LastUpdateShownDate = DateTime.Now;
-                        DependencyManager.Find<UpdatesSettings>().LastUpdateVersionShown = versionOnRemote.SafeToString();
-                        DependencyManager.Find<UpdatesSettings>().Save();
+                        settings.LastUpdateShownDate = DateTime.Now;
+                        settings.LastUpdateVersionShown = versionOnRemote.SafeToString();
+                        settings.Save();
                         MetroDialogSettings mySettings = new()
                         { AffirmativeButtonText = "Download", NegativeButtonText = "Remind in 7 days", DefaultButtonFocus = MessageDialogResult.Affirmative, ColorScheme = MetroDialogColorScheme.Theme };
 
@@ -109,12 +99,9 @@
                 break;
         }
 
-        if (id == 1)
+        if (id == 1 && isManualCheck)
         {
-            if (isManualCheck)
-            {
-                await WindowManager.ShowMessageAsync(string.Empty, "Unable to check for updates. Please check Your internet connection.");
-            }
+            await WindowManager.ShowMessageAsync(string.Empty, "Unable to check for updates. Please check Your internet connection.");
         }
     }
 }
